When projected points are added to a polygon outline, the first and last vertices in the list are not treated like the others. The edge that closes the outline is ignored when checking whether one of the vertex's own edges runs parallel to the candidate edge, and the two end vertices are not recognised as neighbours. The same L-shaped wall can therefore gain a different set of points depending on which corner is listed first. The first and last vertices should follow the same rules as every other vertex, because the choice of starting corner carries no geometric meaning.

The scan takes each vertex `i`, walks every edge from `j` to `j_end`, and projects the vertex onto the edge when one of the vertex's own edges is parallel to it. The outline is closed, and the code half knows this: at the last `j` the edge wraps to vertex 0. The other index decisions, though, treat the list as an open polyline. That leaves the two ends of the list with rules of their own.

There are two separate symptoms. The parallel test looks at the previous edge only when `i > 0` and at the following edge only when `i < vertices.Count - 1`, so the closing edge never counts as an own edge of the first or last vertex. The skip test uses `Math.Abs(i - j) <= 1` and the same for `j_end`, so it never sees that vertex 0 and the last vertex are neighbours. The first symptom loses points that belong there; the second admits points that the rule refuses everywhere else.

An L with legs 0.2 thick shows the loss. I take a threshold of 0.21 and the list (0.2,0.2), (0.2,3), (0,3), (0,0), (3,0), (3,0.2), which starts at the inner corner. Today vertex 0 only has its vertical edge to (0.2,3) considered. It gets projected onto the outer vertical edge, which gives (0,0.2), but the outer horizontal edge from (0,0) to (3,0) is rejected as not parallel, so (0.2,0) never appears. If the same list starts at (0,0), the inner corner sits in the middle, both of its edges count, and both points appear. With the closing edge from (3,0.2) to (0.2,0.2) taken into account, the first ordering also yields (0.2,0): it is 0.2 from the corner, under the threshold, and more than 0.1 from both ends of the edge.

A skewed strip shows the opposite error. With (0.15,0), (5.15,0), (5,0.2), (0,0.2) and a threshold of 0.26, vertex 0 is tested against the edge from index 2 to 3, because the index differences are 2 and 3. It is parallel and 0.2 away, so (0.15,0.2) is inserted. The opposite corner at index 2 is geometrically identical, yet its matching edge from 0 to 1 is skipped because index 1 is adjacent. Once neighbours are judged around the ring, index 3 is a neighbour of 0 in a list of four, and neither corner adds a point.

I considered only dropping the `i > 0` and `i < vertices.Count - 1` guards in favour of wrapped indexes. That would fix the L but leave the skewed strip uneven, so both tests have to agree on what a neighbour is. Rotating the list before scanning would merely move the special case to other vertices. Two small private helpers, `IsSameOrNeighbour` and `HasParallelEdge`, keep the ring rule in one place and let the loop read as the summary describes it. The `-1` marker for `j_end` becomes unnecessary, since the closing edge touches vertex 0 and the neighbour test already skips it there.

The list grows during the scan, so the ring size must not be cached. Both helpers work from the current `vertices.Count`, which means that an insertion moves the wrap point along with the list. I am not trying to make the result fully independent of insertion order; the aim is that no vertex gets different rules because of its index.

One input deserves attention: an outline that repeats its first point at the end has a closing edge of zero length, and that edge now takes part in the parallel test for both end vertices. Repeated points in the middle of a list already produce such an edge today, so this is no new kind of input, but how `AreParallel` answers for it still has to be checked.

A test should run the L from each of its six starting corners and expect both (0,0.2) and (0.2,0) every time, and run the skewed strip and expect four vertices. Callers will notice additional points at some first or last corners and fewer at others. Segments derived from those points probably change accordingly. The distance limits and the parallel tolerance of 0.01 stay as they are.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// For each vertex i and each edge j to j_end (wrapping to 0, except for i == 0), edges
-        /// touching i or its index neighbours are skipped. Vertex i is projected onto the edge only
+        /// The vertices form a closed ring, so vertex 0 and the last vertex are neighbours. For
+        /// each vertex i and each edge j to j_end, edges touching i or one of its two neighbours
+        /// are skipped. Vertex i is projected onto the edge only
         /// when one of its own edges is parallel to it. The projection is inserted after j when it
         /// is nearer than tresholdDistance and more than 0.1 from both ends of the edge. The list
         /// grows while it is scanned, and both loops reread Count.
@@ -209,12 +210,9 @@
             {
                 for (int j = 0; j < vertices.Count; j++)
                 {
-                    // At the last j the edge wraps to vertex 0; j_end is -1 when i is 0, which
-                    // skips that pair.
-                    int j_end = j < vertices.Count - 1 ? j + 1 : i > 0 ? 0 : -1;
-                    if (j_end < 0
-                        || Math.Abs(i - j) <= 1 || Math.Abs(i - j_end) <= 1
-                        )
+                    // At the last j the edge wraps to vertex 0.
+                    int j_end = j < vertices.Count - 1 ? j + 1 : 0;
+                    if (IsSameOrNeighbour(i, j, vertices.Count) || IsSameOrNeighbour(i, j_end, vertices.Count))
                     {
                         continue;
                     }
@@ -225,10 +223,7 @@
                     var segment1 = new LineSegment2(v1, v2);
 
                     // We only add points if we are extending the existing segment
-                    if (
-                        (i > 0 && new LineSegment2(vertices[i - 1], vertices[i]).AreParallel(segment1, 0.01))
-                        || (i < vertices.Count - 1 && new LineSegment2(vertices[i], vertices[i + 1]).AreParallel(segment1, 0.01))
-                        )
+                    if (HasParallelEdge(vertices, i, segment1))
                     {
                         if (segment1.ClosestDistanceTo(vx, out Vector2 projected) < tresholdDistance
                             && projected.DistanceTo(v1) > 0.1
@@ -244,6 +239,29 @@
         }
 
         /// <summary>
+        /// True when the two indexes are equal or adjacent in a closed ring of count vertices.
+        /// Example: with count 6, index 0 matches 5, 0 and 1.
+        /// </summary>
+        private static bool IsSameOrNeighbour(int index1, int index2, int count)
+        {
+            var indexDistance = Math.Abs(index1 - index2);
+            return indexDistance <= 1 || indexDistance == count - 1;
+        }
+
+        /// <summary>
+        /// True when one of the two edges meeting at vertex i is within 0.01 of parallel to the
+        /// segment. The closing edge counts for the first and the last vertex.
+        /// </summary>
+        private static bool HasParallelEdge(List<Vector2> vertices, int i, LineSegment2 segment)
+        {
+            var i_prev = i == 0 ? vertices.Count - 1 : i - 1;
+            var i_next = i == vertices.Count - 1 ? 0 : i + 1;
+
+            return new LineSegment2(vertices[i_prev], vertices[i]).AreParallel(segment, 0.01)
+                || new LineSegment2(vertices[i], vertices[i_next]).AreParallel(segment, 0.01);
+        }
+
+        /// <summary>
         /// Each vertex is compared with its current successor, wrapping from last to first, and the
         /// successor is removed if it lies within tresholdDistance.
         /// </summary>
